CreateCopy in StrutLatticeModiferCopyController is hard to read. Reading thirteen values off the source modifier sits inline in the factory call, and each line repeats the long _targetStrutLatticeModifier field name, so the actual steps (make the copy, build its command, add it to the lattice) get lost. The surrounding comments speak of a source and a copy, while the field is called a target, which suggests the opposite role. Please make the method show its steps at a glance and make the naming match the comments. Copies, undo behaviour and the public surface must stay exactly as they are.

CreateCopy does two jobs at different levels of detail. It runs a short sequence: ask the factory for a modifier, build a CreateLatticeModifierCommand from it, add it to the lattice that owns the source, return it. It also spells out how a strut modifier's state maps onto StrutLatticeModifierCreationParams, which is thirteen named arguments nested two calls deep. The second job takes up most of the method, so the order of the first has to be picked out from around it.

The field name makes this worse. _targetStrutLatticeModifier appears on every argument line, and once more in the lattice step, and it hides the part of each line that differs. It is also misleading: in a copy operation a target is normally the thing being written to, yet this object is the one being read. The comments beside the code already call it the source, so I rename the field to _source and let the code agree with them.

For the mapping, I move the whole argument list into a private method, GetCreationParams, which returns the params object. I considered only renaming the field, which would shorten the lines but leave the nesting in the middle of the sequence. I also considered a static method taking the source as a parameter, but the controller holds exactly one source for its lifetime, so a parameter would only offer a choice nobody makes. Reading the field directly is simpler. The remark about the unique name and the captured transform describes the mapping, so it travels with it as the summary of the new method.

The timing of the reads is the one thing I must not disturb. The field's comment promises that each copy reflects the modifier's current values, so the params have to be built afresh on every CreateCopy call and never in the constructor or in a stored field. GetCreationParams is called in the argument position of the factory call, which means the reads still happen just before Create runs, and in the same order, from name through symmetryZ. The unique name is therefore also worked out at the same moment as today, before the copy exists.

Take a source whose StrutThickness is 0.5 when CreateCopy is called, and is then changed to 0.8 before a second call. Under the present lines the first call passes strutThickness 0.5 and the second passes 0.8, because the property is read inside the method each time. Under the new lines the first call goes through GetCreationParams and reads 0.5, and the second goes through it again and reads 0.8. Likewise, a source whose BlendX, BlendY and BlendZ are 1, 2 and 3 gives blendX 1, blendY 2 and blendZ 3 both before and after. Keeping the named arguments matters here, since three neighbouring values that probably share a type would be easy to swap unnoticed in a positional list.

Nothing outside the class has to follow. The renamed field is private and the new method is private, while the class name, the constructor's parameters and the CreateCopy signature stay as they are. StrutLatticeModifier receives this controller by its type and the container binds it by type with AsSingle, and neither depends on a field name. The base class also receives the modifier through its constructor; if it happens to expose an inherited member called _source, the compiler would warn about hiding, which is worth a glance at build time.

A test should pin down behaviour and not structure: copy a modifier with distinct values on every axis for blend and symmetry, and check that each one lands on the same axis of the copy. A second case should change a value between two calls and expect the second copy to carry the new one. A third should confirm that the copy ends up in the source's lattice and that a command comes back through the out parameter. All three should pass equally against the present code, which is what makes them useful guards for this change.

@@ -23,40 +23,47 @@
         /// <summary>
         /// Read on every CreateCopy call, so each copy reflects this modifier's current values.
         /// </summary>
-        private readonly StrutLatticeModifier _targetStrutLatticeModifier;
+        private readonly StrutLatticeModifier _source;
 
 
         private StrutLatticeModiferCopyController(StrutLatticeModifier.Factory latticeModifierFactory, StrutLatticeModifier latticeModifier) : base(latticeModifier)
         {
-            _targetStrutLatticeModifier = latticeModifier;
+            _source = latticeModifier;
             _latticeModifierFactory = latticeModifierFactory;
         }
 
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
-            // The copy's name is made unique from the source's name, and its transform is captured
-            // from the source's transform.
-            StrutLatticeModifier strutLatticeModifier = _latticeModifierFactory.Create(new StrutLatticeModifier.StrutLatticeModifierCreationParams(
-                name: HelperMethods.GetUniqueGameObjectName(_targetStrutLatticeModifier.name),
-                transformValues: new TransformValues(_targetStrutLatticeModifier.transform),
-                infiniteRange: _targetStrutLatticeModifier.InfiniteRange,
-                coordinateSystem: _targetStrutLatticeModifier.CoordinateSystem,
-                shapeDimensions: _targetStrutLatticeModifier.ShapeDimensions,
-                strutThickness: _targetStrutLatticeModifier.StrutThickness,
-                uiCellSize: _targetStrutLatticeModifier.UICellSize,
-                blendX: _targetStrutLatticeModifier.BlendX,
-                blendY: _targetStrutLatticeModifier.BlendY,
-                blendZ: _targetStrutLatticeModifier.BlendZ,
-                symmetryX: _targetStrutLatticeModifier.SymmetryX,
-                symmetryY: _targetStrutLatticeModifier.SymmetryY,
-                symmetryZ: _targetStrutLatticeModifier.SymmetryZ));
+            StrutLatticeModifier strutLatticeModifier = _latticeModifierFactory.Create(GetCreationParams());
 
             // The command is built from the copy, and the copy is then added to the lattice that
             // owns the source.
             createCommand = new CreateLatticeModifierCommand(strutLatticeModifier);
-            _targetStrutLatticeModifier.Lattice.AddAndConstrainModifier(strutLatticeModifier);
+            _source.Lattice.AddAndConstrainModifier(strutLatticeModifier);
             
             return strutLatticeModifier;
         }
+
+        /// <summary>
+        /// Reads the source's current values. The copy's name is made unique from the source's
+        /// name, and its transform is captured from the source's transform.
+        /// </summary>
+        private StrutLatticeModifier.StrutLatticeModifierCreationParams GetCreationParams()
+        {
+            return new StrutLatticeModifier.StrutLatticeModifierCreationParams(
+                name: HelperMethods.GetUniqueGameObjectName(_source.name),
+                transformValues: new TransformValues(_source.transform),
+                infiniteRange: _source.InfiniteRange,
+                coordinateSystem: _source.CoordinateSystem,
+                shapeDimensions: _source.ShapeDimensions,
+                strutThickness: _source.StrutThickness,
+                uiCellSize: _source.UICellSize,
+                blendX: _source.BlendX,
+                blendY: _source.BlendY,
+                blendZ: _source.BlendZ,
+                symmetryX: _source.SymmetryX,
+                symmetryY: _source.SymmetryY,
+                symmetryZ: _source.SymmetryZ);
+        }
     }
 }
